A bundle only becomes unloadable once every scene object registered with it has been destroyed. A live object that stops depending on the bundle cannot be detached, so the bundle stays pinned. Destroyed entries also pile up in the tracking list forever.

Today AddRelatedGameObjects appends to _GameObjects, and nothing ever takes an entry out. CanBeUnload returns false while the list is null. Otherwise it scans the whole list and returns false at the first entry that is not null. Unity's overloaded comparison makes destroyed objects compare equal to null. So the only way to make a bundle unloadable is to destroy every object ever registered with it. A clone that is kept alive but no longer uses the bundle's assets blocks unloading for good. ResourceManager registers clones and checks CanBeUnload before unloading, so this affects real unloading decisions. The list also keeps every destroyed reference, and each check walks all of them again.

I want an explicit way to detach an object: a public RemoveRelatedGameObjects(GameObject) that mirrors the existing add method's name. It returns whether anything was removed, and returns false when nothing was ever registered. I also want CanBeUnload to prune destroyed entries with RemoveAll(go => go == null). The predicate is typed as GameObject, so it uses Unity's null semantics. The answer then becomes simply whether the list is empty. This gives the same results as the current loop for every list that can exist today. I prefer this to adding a flag on the bundle, because the dependency really belongs to each object, and the add method already tracks dependencies per object.

Some edge cases matter. Add allows duplicates, and List.Remove drops only the first match, so an object registered twice must be removed twice. If every registered object is detached, the list is empty but not null, so CanBeUnload answers true. That is intended: something was registered and nothing depends on the bundle any more. A never-used bundle still answers false. The comment on CanBeUnload has to describe the pruning and the detach path.

For example, register A and B, then destroy A. Under both versions CanBeUnload returns false. The new version also shrinks the list to just B. Next, detach B with RemoveRelatedGameObjects(B), which returns true. Today this is impossible, and the answer stays false for as long as B lives. With the change, CanBeUnload returns true. A test should check these steps, plus a false return when removing from a bundle that has no registrations.

@@ -38,19 +38,24 @@
             _GameObjects.Add(ga);
         }
 
+        /// <summary>
+        /// Detaches a scene object that no longer depends on this bundle. Returns false when it
+        /// was never registered; an object added twice has to be removed twice.
+        /// </summary>
+        public bool RemoveRelatedGameObjects(GameObject ga)
+        {
+            if (_GameObjects == null) return false;
+            return _GameObjects.Remove(ga);
+        }
+
         public bool CanBeUnload()
         {
-            // Answers false when no object was ever registered. It answers true only once every
-            // registered object is null, which in Unity includes destroyed ones.
+            // Answers false when no object was ever registered. Entries that are null, which in
+            // Unity includes destroyed ones, are pruned; it answers true once no registered object
+            // remains, whether destroyed or detached with RemoveRelatedGameObjects.
             if (_GameObjects == null) return false;
-            for (int i = 0; i < _GameObjects.Count; i++)
-            {
-                if (_GameObjects[i] != null)
-                {
-                    return false;
-                }
-            }
-            return true;
+            _GameObjects.RemoveAll(go => go == null);
+            return _GameObjects.Count == 0;
         }
 
         public T LoadAsset<T>(string path) where T : UnityEngine.Object
